Guild tech level tables have no proper way in and cannot answer the question an upgrade screen asks. The collection of tables starts empty and its own comment says nothing fills it, and reading a level without a row throws, so looking one past the last level fails. We want a tech's level rows to be supplied in one go, and then to find out which level comes next, what contribution it asks for, whether a given contribution covers it, and how far along it is. Maxed techs and techs without a table must give plain answers, not exceptions. Existing reads must keep working unchanged.

The starting point is `ListGuildTechCompsCfg`, a dictionary from buff to level table that is created empty and whose comment admits that nothing fills it yet. The type behind it, `GuildTechCompsCfg`, holds a public `Dictionary` of `LevelCfg` rows, and each row has a `level` and a `contribute`. So the shape of the data is settled, but there is neither an agreed way to put it in nor any operation that says what the data means for a player looking at an upgrade.

Filling it today means building the inner dictionary by hand, and there the level is written twice: once as the key and once as the row's own `level` field. Nothing ties the two together, so a row that says level 3 can sit under key 2 without complaint. I want the key to come from the row, which leaves a single source for the number. That is all `SetLevel` does, and `SetGuildTechLevels` builds on it to accept a whole table for one buff.

Reading has a similar gap. The indexer is a bare `Dictionary[level]`, so it throws `KeyNotFoundException` for any level without a row. That is reasonable for a direct lookup, but the natural question on an upgrade screen is about the level after the current one, and for a maxed tech that level never exists. Each screen would have to compare against `LevelMax()` first, and before that make sure the buff has a table at all.

Take a tech with rows for level 1 at 100 contribution and level 2 at 300. At present a screen showing a level 1 tech reads `table[2]` and gets the 300 row, but for a level 2 tech the same code reads `table[3]` and throws. With the new lines, `GetGuildTechUpgrade` returns the 300 row for current level 1 and null for current level 2. Holding 150 at level 1, `CanUpgradeGuildTech` gives false and `GetGuildTechProgress` gives 0.5; holding 300 they give true and 1. At level 2 they give false and 0 whatever is held.

I define the next level as the lowest row above the current one, not as current plus one. The table is a dictionary and nothing obliges its keys to be contiguous, so with rows for 1 and 3 only, a tech at level 1 moves on to 3. For a contiguous table the two definitions agree. It costs a scan of the rows, which is nothing for a table of this size, and it spares me any assumption about the order in which rows arrive.

One alternative is to make the indexer itself return null for a missing level. I leave it alone, because that would quietly change what an existing read does, and a null row tends to fail further from its cause. Another is to seed an empty table for every buff so that `ListGuildTechCompsCfg[itemTypeBuff]` never throws. The guild tech row does read the dictionary that way, for `LevelMax()` and for `gettInstance().Dictionary`, but an empty table would only hide that the configuration was never supplied, and I have not checked how that row copes with zero levels. The new queries go through `TryGetValue`, so they are safe without touching that path.

`SetGuildTechLevels` builds a fresh table and stores it only once every row is in. If the sequence is null or fails halfway, the exception leaves the previous table in place instead of a half-filled one. Replacing the table also means that levels missing from a newer set really disappear, which merging into the old table would not do. The price is that code which kept hold of the earlier table goes on seeing the earlier rows, so a screen that is already open has to ask again. Two rows for the same level resolve to the later one.

The progress value needs some care with its division. I test for enough contribution first and return 1, then return 0 for nothing or less than nothing held, so by the time the division runs the cost is certainly above zero. A free level with nothing held therefore gives 1 and not a division by zero. Very large numbers that differ only slightly may round up to 1 as a float, so a button should follow `CanUpgradeGuildTech`, which compares the `long` values exactly, and the fraction should only feed a bar.

A fraction of 0 for a maxed tech is a choice. Returning 1 would look right on a full bar, but a tech with no table would then look finished as well. Zero for both means there is nothing being worked towards, and a screen that wants a maxed look can see the null from `GetGuildTechUpgrade`.

The one thing I am inferring is the meaning of `contribute`. I take it as the contribution asked for reaching that row's level from the one before, which is probably what the field is for, and I write that down beside it. If the supplied figures turn out to be running totals, the comparison still holds for a caller passing a running total, but that has to be checked against the real data before a screen relies on it.

Tests should pin down the example above, the table with a gap, a buff without a table, a zero-cost level, a negative contribution, and that supplying a second set of rows drops levels found only in the first. They should also confirm that the indexer still throws for a missing level. The tables stay empty until some caller supplies rows, so the comment on the dictionary has to say that instead of claiming that nothing fills it yet.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Guild and avatar config shared by the guild and friend screens: the names of the guild ranks,
-/// the avatar and guild-flag icon tables (key = avatar / flag id), and the guild tech item selected.
+/// the avatar and guild-flag icon tables (key = avatar / flag id), the guild tech item selected, and
+/// the guild tech level tables with what the next upgrade of a tech asks for.
 /// </summary>
 public static class GlobalValue
 {
@@ -52,9 +53,21 @@
     }
 
     /// <summary>
-    /// The level table of each guild tech, by the buff it gives (nothing fills it yet).
+    /// The level table of each guild tech, by the buff it gives (a buff has no entry until
+    /// SetGuildTechLevels is given its rows).
     /// </summary>
     public static Dictionary<Code.Database.ItemTypeBuff, GuildTechCompsCfg> ListGuildTechCompsCfg = new Dictionary<Code.Database.ItemTypeBuff, GuildTechCompsCfg>();
+
+    /// <summary>
+    /// Puts in the level table of one guild tech, replacing the whole table it had. Of two rows
+    /// for the same level the later one counts.
+    /// </summary>
+    public static void SetGuildTechLevels(Code.Database.ItemTypeBuff itemTypeBuff, IEnumerable<GuildTechCompsCfg.LevelCfg> levels)
+    {
+        var table = new GuildTechCompsCfg();
+        foreach (var row in levels) table.SetLevel(row);
+        ListGuildTechCompsCfg[itemTypeBuff] = table;
+    }
 
     /// <summary>
     /// The line a guild tech row shows for its buff: the buff's name (the text key where no text
@@ -63,6 +76,37 @@
     public static string getTextGiaTocBuff(Code.Database.ItemTypeBuff itemTypeBuff, int value)
     {
         return I2.Loc.LocalizationManager.GetTranslation(itemTypeBuff.ToString()) + " +" + value;
+    }
+
+    /// <summary>
+    /// The row of the level a guild tech reaches next, null when it is at its last level or has
+    /// no level table.
+    /// </summary>
+    public static GuildTechCompsCfg.LevelCfg GetGuildTechUpgrade(Code.Database.ItemTypeBuff itemTypeBuff, int currentLevel)
+    {
+        GuildTechCompsCfg table;
+        return ListGuildTechCompsCfg.TryGetValue(itemTypeBuff, out table) ? table.NextLevel(currentLevel) : null;
+    }
+
+    /// <summary>
+    /// Whether a guild tech has a next level and the contribution held covers it.
+    /// </summary>
+    public static bool CanUpgradeGuildTech(Code.Database.ItemTypeBuff itemTypeBuff, int currentLevel, long contribute)
+    {
+        var next = GetGuildTechUpgrade(itemTypeBuff, currentLevel);
+        return next != null && contribute >= next.contribute;
+    }
+
+    /// <summary>
+    /// How much of the next level the contribution held covers, from 0 to 1 (0 when there is no
+    /// next level).
+    /// </summary>
+    public static float GetGuildTechProgress(Code.Database.ItemTypeBuff itemTypeBuff, int currentLevel, long contribute)
+    {
+        var next = GetGuildTechUpgrade(itemTypeBuff, currentLevel);
+        if (next == null) return 0f;
+        if (contribute >= next.contribute) return 1f;
+        return contribute <= 0 ? 0f : (float)contribute / next.contribute;
     }
 
     /// <summary>A boss's model scale (EnemyVisual raises it to at least 3); nothing loads it in this version, so it stays at 0.</summary>
@@ -77,12 +121,21 @@
     public class LevelCfg
     {
         public int level;
+        /// <summary>The contribution asked for reaching this level from the one before.</summary>
         public long contribute;
     }
 
     public Dictionary<int, LevelCfg> Dictionary = new Dictionary<int, LevelCfg>();
 
     public LevelCfg this[int level] => Dictionary[level];
+
+    /// <summary>
+    /// Puts in a level's row under the level it names, replacing the one held for that level.
+    /// </summary>
+    public void SetLevel(LevelCfg row)
+    {
+        Dictionary[row.level] = row;
+    }
 
     public int LevelMax()
     {
@@ -94,6 +147,19 @@
         return max;
     }
 
+    /// <summary>
+    /// The row of the lowest level above the given one, null when there is none.
+    /// </summary>
+    public LevelCfg NextLevel(int level)
+    {
+        LevelCfg next = null;
+        foreach (var row in Dictionary.Values)
+        {
+            if (row.level > level && (next == null || row.level < next.level)) next = row;
+        }
+        return next;
+    }
+
     public GuildTechCompsCfg gettInstance()
     {
         return this;
